Outside development, stylesheets, scripts and images are sent with a one-year cache lifetime, but the HTML pages that refer to them carry no caching instruction at all. A browser or proxy may therefore decide for itself how long to reuse a page, and after a deployment a visitor can keep getting an old page that points at the previous build's assets. Every HTML page the front end serves, including the language-specific index pages and the SPA default page, should tell caches to check with the server before reusing it. Asset caching must stay as it is.

The OnPrepareResponse callback passed to UseSpaStaticFiles only knows one kind of file. If the physical path ends with one of six suffixes, from ".css" to ".svg", it sets a public Cache-Control with a MaxAge of 365 days. Any other file, HTML included, leaves the callback without a Cache-Control header. That is the gap: the files that live for a year are covered, while the page that decides which of them get loaded is not.

A missing Cache-Control header does not mean "do not cache". HTTP lets a cache estimate a lifetime when none is given, typically from Last-Modified, which the static file middleware sends. An old page can then be reused without any request to the server. If the build gives its assets new names, which is probably the case given the one-year lifetime, that page asks for files that a new deployment may have replaced.

There are three ways for a page to leave this module, and each needs attention. The static file handler can send an HTML file from the build. The index handler sends "index." plus the language plus ".html" through SendFileAsync, which bypasses static file callbacks completely. The UseSpa fallback sends the default page using its own static file options, and at present only SourcePath is set there. Extending the first callback alone would miss the default page, which is the one most visitors receive.

I want no-cache rather than no-store or a short MaxAge. With no-cache, a browser may keep its copy but has to check with the server before using it. For pages sent by the static file middleware that check can end in a 304, so an unchanged page costs little. A no-store header would force a full download every time, and a MaxAge of a few minutes would only shorten the period in which a stale page appears.

Since two sets of static file options now need the same rule, I move the callback body into a private method, SetCacheHeaders, and hand it to both. The suffixes go into the AssetExtensions array, and HTML is tested before them. The index handler has an HttpResponse but no StaticFileResponseContext, so the no-cache header gets its own small method, RequireRevalidation, which SetCacheHeaders and the index handler both call. In the handler it has to run before SendFileAsync, because headers cannot be changed once the body has started.

Take a build file whose path ends in "app.js". Today it gets "public, max-age=31536000", and under the new code it still does, because it fails the ".html" test and matches ".js" in the array. A path ending in "index.html" matches none of the six suffixes today and gets no Cache-Control. Under the new code it gets "no-cache", whether the static file handler or the default page sends it. When the index handler picks "index.fr.html", the response today has only its content type set before the file is sent; afterwards it has "no-cache" as well.

Some edge cases should keep their present result. A file without a physical path still gets no header, since SetCacheHeaders returns early on null. Suffix matching stays case-sensitive, so "app.CSS" is still skipped, and I keep the comment that says so next to the array. The new ".html" test is case-sensitive in the same way. The SettingBase.IsDev test inside the old callback can go, because Configure returns in development before any of these handlers is set up. I leave the branch for a missing language page alone, as it sends no page.

The language pages do differ in one respect. SendFileAsync adds neither an ETag nor a Last-Modified header, so a cache that has to check one of them will receive the full page again. I accept that: the body is correct every time, and adding conditional request handling there would be a separate piece of work. Because reuse now always requires a check, a cache also cannot hand out a stored French page to an English request without asking the server first.

A test should run the module outside development against a small build folder and read the Cache-Control header. It should expect "no-cache" on an unknown client route that falls through to the default page, and on the index page in both "fr" and "en". It should also pin the one-year public header on a script and the absence of any Cache-Control on a file such as "robots.txt". The default page case matters most, because its options are separate and easily forgotten.

@@ -3,7 +3,8 @@
  * ConfigureServices registers the build folder that Configure then reads through three handlers in
  * a fixed order. Static files come first, with long caching for assets. Root requests from
  * crawlers and all index page requests get a language-specific index page. Everything left falls
- * through to the SPA default page.
+ * through to the SPA default page. HTML pages are sent as no-cache by all three handlers, so that
+ * caches check for a new build before they reuse a page.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +22,9 @@
 
 [AppModule(2, false)]
 public class SpaModule : AppModule {
+  // Suffix matching is case-sensitive, so "app.CSS" gets no cache header.
+  private static readonly string[] AssetExtensions = { ".css", ".js", ".gif", ".jpg", ".png", ".svg" };
+
   public override void ConfigureServices(IServiceCollection services) {
     // Configure must skip in the same cases, because it resolves the provider registered here.
     if (SettingBase.IsDev) return;
@@ -34,22 +38,7 @@
     if (SettingBase.IsDev) return;
 
     app.UseSpaStaticFiles(new StaticFileOptions {
-      OnPrepareResponse = (response) => {
-        var physicalPath = response.File.PhysicalPath;
-        // Suffix matching is case-sensitive, so "app.CSS" gets no cache header.
-        if (!SettingBase.IsDev && physicalPath != null &&
-            (physicalPath.EndsWith(".css") ||
-             physicalPath.EndsWith(".js") ||
-             physicalPath.EndsWith(".gif") ||
-             physicalPath.EndsWith(".jpg") ||
-             physicalPath.EndsWith(".png") ||
-             physicalPath.EndsWith(".svg"))) {
-          var headers = response.Context.Response.GetTypedHeaders();
-          headers.CacheControl = new CacheControlHeaderValue {
-            Public = true, MaxAge = TimeSpan.FromDays(365)
-          };
-        }
-      }
+      OnPrepareResponse = SetCacheHeaders
     });
 
     // && binds tighter than ||, so "/index.html" matches for any user agent, while "/" needs a
@@ -63,6 +52,8 @@
         var fileInfo = context.RequestServices.GetService<ISpaStaticFileProvider>()?.FileProvider?.GetFileInfo("index." + overrideLang + ".html");
         if (fileInfo != null && fileInfo.Exists) {
           context.Response.ContentType = "text/html";
+          // SendFileAsync runs no static file callback, so the header is set here.
+          RequireRevalidation(context.Response);
           await context.Response.SendFileAsync(fileInfo);
         } else {
           // The response ends here with an empty body and never reaches the SPA fallback.
@@ -74,6 +65,30 @@
     // Must stay last, since it answers every request that is still unhandled.
     app.UseSpa(spa => {
       spa.Options.SourcePath = "ui";
+      // The default page does not use the options passed to UseSpaStaticFiles above.
+      spa.Options.DefaultPageStaticFileOptions = new StaticFileOptions {
+        OnPrepareResponse = SetCacheHeaders
+      };
     });
   }
+
+  // Pages name the assets of one build, so only the assets may be reused without asking.
+  private static void SetCacheHeaders(StaticFileResponseContext response) {
+    var physicalPath = response.File.PhysicalPath;
+    if (physicalPath == null) return;
+
+    if (physicalPath.EndsWith(".html")) {
+      RequireRevalidation(response.Context.Response);
+    } else if (AssetExtensions.Any(x => physicalPath.EndsWith(x))) {
+      var headers = response.Context.Response.GetTypedHeaders();
+      headers.CacheControl = new CacheControlHeaderValue {
+        Public = true, MaxAge = TimeSpan.FromDays(365)
+      };
+    }
+  }
+
+  // no-cache allows a stored copy, but it must be checked with the server before each use.
+  private static void RequireRevalidation(HttpResponse response) {
+    response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue { NoCache = true };
+  }
 }
